While the battle waits for the boss, server messages that pile up within one frame are handled last-in-list first, so a later broadcast takes effect before an earlier one. A win reply also strands the messages ahead of it, while an ordinary boss reply lets the wait phase keep working after it has ended. Messages should be handled in list order. Once the phase ends, whether through a reply or a callback, everything behind that message should stay queued for the next phase. A message whose handling fails should be dropped, not retried, so it cannot block the others.

The loop in Update starts at Work.commandStackList.Count - 1 and counts down to 0. The comment above it gives the reason, which is that removing the current entry must not shift the indices still to visit. That is a reason about removal and says nothing about the order in which messages should take effect. The reversed order is a side effect of a convenient way to delete from a list while walking it.

It does no harm while each frame finds at most one message. When two or more are waiting, the one nearest the end is handled first. The network side probably appends, so the end is the newest message and the phase replays the frame backwards. Broadcast publish messages describe things that happen to players in sequence, and their callbacks probably change what is on screen, so running them backwards can leave the battle showing the older of two facts.

The GetBossAction branch makes this worse, because it ends the phase in two different ways. When vd_state is 2 it removes the entry, disables the component, enables battleStateWin and returns, which leaves the entries at lower indices on the list. In any other state it calls m_bossAttackRecieve, disables the component, enables battleStateBoss and only breaks out of the switch. The loop then carries on handling messages for a phase that is already over.

Take a list with a publish message at index 0, a GetBossAction reply whose status gives vd_state 2 at index 1, and another publish message at index 2. Today the loop handles index 2, then index 1, switches to Win and returns. Index 0, the message that stands first, is the one left behind. With the front taken first, index 0 is handled, then the boss action switches to Win, and the message that was at index 2 is the only one left.

A second input shows the other half. Suppose two GetBossAction replies are waiting, the first giving vd_state 2 and the second giving 1. Today the second is read first, so battleStateBoss is enabled, the loop continues, and the first reply then enables battleStateWin as well. Two phases have been switched on in one frame. Under the new rule the first reply goes to Win, the loop stops because enabled is false, and the other reply stays on the list.

So the rule I want is simple: take the entry at index 0, handle it, and go on only while this component is still enabled. Putting enabled in the loop condition covers both ways out of the boss action without a special return. It also covers a callback that disables the component itself. Today such a callback does not stop the loop, and afterwards it does. That is a deliberate difference, since it is the same situation of a phase that has ended, and I state it in the summary above the callback fields.

I considered keeping the drain going after the switch to Boss, as now, and changing only the direction. That would bring the double switch back for replies of 1 followed by 2, where today's backward walk happens to reach Win first and return. Stopping is also more predictable. A message that arrives one frame after the boss action already finds this component disabled and goes to whichever phase reads the list next. A message that arrives in the same frame now gets the same treatment, so the outcome no longer depends on frame timing.

That does put a little more weight on the later phases. It still has to be checked that battleStateBoss copes with a broadcast left on the list, but it should need to already, for exactly the timing reason above. For replies of 1 followed by 2, the battle now goes to Boss and the second reply waits on the list, where today it goes straight to Win. That follows the order of the list, and I accept it.

Taking from the front brings a hazard that the backward walk does not have. A callback may put a new entry on the list from inside the loop, because the lock does not keep out the thread that already holds it. The backward walk never visits such an appended entry in the same frame, but a plain loop until the list is empty would, and could run on without end. I therefore read the count once at the start and handle at most that many. The second check on Count covers a callback that takes entries away.

The moment of removal matters too. Today an ordinary entry is removed after its handling, so an exception leaves it on the list to be tried again next frame. With front-first order, a message that always throws would sit at index 0 and block everything behind it for good. Removing it before handling means a failing message is lost once and the rest go ahead on the next frame. A retry of a half-applied message is worth little by comparison. Work.commandStackList.Remove(info) still does the job, since the first match is the entry just read from index 0.

With removal in one place, the two other Remove calls and the one in the Win branch have no purpose. The boss action becomes a method of its own, HandleBossAction, so that Update is about order and stopping, and the decision between Win and Boss reads in one piece. It imports the status, notes whether vd_state is 2, calls m_bossAttackRecieve only when it is not, disables this component and then enables the next one. That is the same sequence of effects as now for each outcome. An entry without result data is still logged with CommandResultNoData and skipped.

For the rest of the program little moves. BattleState hands out this component through its battleStateBossWait property, and TutorialBattleStateBossWait derives from it. The new method is private, so neither has to change. The next phase now also finds the boss action already off the list when it is enabled, which until now holds only for Win. The header comment and the comments on the loop have to describe the new order, because the old wording becomes false.

A test should fill the list with two broadcasts and check that the callbacks run in list order. It should then place a boss action between two broadcasts, once with vd_state 2 and once with 1, and check that the first broadcast is handled, exactly one next phase is enabled and the last broadcast is still on the list. Two further cases are worth pinning: a callback that adds an entry, which must wait for the next frame, and a callback that throws, after which the message behind it must be handled on the following Update.

@@ -1,6 +1,8 @@
 /*
- * Boss-wait phase: each frame while it is enabled, it drains Work.commandStackList under a lock
- * and reacts to server replies. A GetBossAction reply imports battle status and hands over to
+ * Boss-wait phase: each frame while it is enabled, it takes messages from the front of
+ * Work.commandStackList under a lock and reacts to them in list order. It stops as soon as the
+ * phase ends, and the messages behind that point stay on the list for the next phase.
+ * A GetBossAction reply imports battle status and hands over to
  * battleStateBoss, or to battleStateWin when vd_state is 2. A SetTurnEndStatus reply goes to its
  * callback or, with none set, requests the boss attack. Broadcast publish messages go to the
  * weapon, revive and retire callbacks or add another player.
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// Null callbacks are skipped, except m_turnEndStatusRecieve: when it is null, a
 	/// SetTurnEndStatus reply sends GET_BOSS_ATTACK instead.
+	/// A callback runs while the command list is locked and after its own message has been taken
+	/// off it. If a callback disables this component, the messages behind its own are left on
+	/// the list for the next phase.
 	/// </summary>
 	Action<CommandResult> m_bossAttackRecieve;
 	Action<CommandResult> m_weaponResultRecieve;
@@ -21,15 +26,21 @@
 	
 	void Update() {
 		lock (Work.commandStackList) {
-			// Walks from the end so that removing the current entry leaves the indices still to
-			// visit unchanged.
-			for (int i = Work.commandStackList.Count - 1; i >= 0; i--) {
-				var info = Work.commandStackList [i];
+			// Takes entries from the front so that messages are handled in list order. The count
+			// is read once, so an entry that a callback appends waits for the next frame.
+			int remaining = Work.commandStackList.Count;
+
+			// Stops once this phase is disabled. What is left belongs to the next phase.
+			while (enabled && remaining > 0 && Work.commandStackList.Count > 0) {
+				remaining--;
+				var info = Work.commandStackList [0];
+				// Removed before it is handled, so that an entry whose handling throws does not
+				// stay at the front and block the ones behind it.
+				Work.commandStackList.Remove(info);
 				Debug.Log (info.mCommandName);
 				if (info.mCommandResultData == null) {
 					Debug.LogWarning ("CommandResultNoData");	
-					// Drops the entry and moves on to the next one.
-					Work.commandStackList.Remove(info);
+					// Nothing to handle, so it moves on to the next entry.
 					continue;
 				}
 
@@ -44,25 +55,8 @@
 
 					break;
 				case "boss_battle.GetBossAction":
-					Work.battleData.ImportStatus (info.mCommandResultData.GetChild ("battle"));
-					// A state of 2 goes straight to Win. The boss action callback is then skipped
-					// and this entry is removed before returning.
-					if (Work.battleData.vd_state == 2) {
-						Work.commandStackList.Remove(info);
-						// Entries at lower indices stay in the list for whichever phase reads it
-						// next, because this component is now disabled.
-						enabled = false;
-						BattleState.Instance.battleStateWin.enabled = true;
-						return;
-					}
-					if (m_bossAttackRecieve != null) {
-						m_bossAttackRecieve (info.mCommandResultData);
-					}
-
-					// The loop keeps running after this break, so later entries in this frame are
-					// still handled here even though the phase is now disabled.
-					enabled = false;
-					BattleState.Instance.battleStateBoss.enabled = true;
+					// Disables this component, which also ends the loop.
+					HandleBossAction (info.mCommandResultData);
 					break;
 				case "publish" :
 
@@ -106,8 +100,29 @@
 
 					break;
 				}
-				Work.commandStackList.Remove(info);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Imports the battle status of a GetBossAction reply and ends the boss-wait phase.
+	/// A vd_state of 2 goes straight to Win and skips the boss action callback. Any other state
+	/// calls the callback and goes to Boss.
+	/// </summary>
+	void HandleBossAction(CommandResult result) {
+		Work.battleData.ImportStatus (result.GetChild ("battle"));
+
+		bool isWin = Work.battleData.vd_state == 2;
+		if (!isWin && m_bossAttackRecieve != null) {
+			m_bossAttackRecieve (result);
+		}
+
+		// This phase is switched off before the next one is switched on.
+		enabled = false;
+		if (isWin) {
+			BattleState.Instance.battleStateWin.enabled = true;
+		} else {
+			BattleState.Instance.battleStateBoss.enabled = true;
 		}
 	}
 
